The nearest-user nodes choose their result from scratch on every scan. When two users, or two hands, are almost equally far from the reference, ordinary tracking jitter makes the User, Slot and Chirality outputs flip back and forth, and anything driven by them flickers. Give these nodes an optional float input, SwitchMargin. When it is positive, the user already reported, and for the hand node the hand already reported, should stay until another is closer by more than the margin, or until it no longer qualifies. Left unset, zero or negative, results must stay as they are today.

The scan in its present form has no memory. It seeds the data struct with a Distance of float.MaxValue, calls Initialize, runs UpdateNearest for every user that passes the ignore and AFK test, and writes the winner to _slot, _user and _distance. Nothing in the loop looks at who won the previous scan, so each result depends only on the positions at that moment.

That is correct as a definition of nearest, but awkward as a signal. Tracked points are never perfectly still. If two people stand at about the same distance from the reference, a centimetre of sway decides the winner, and the winner can change on every update. A graph that parents something to Slot, or reacts to a change of User, then jumps between two people who have barely moved.

Take a reference with users A and B, where A is at 2.00 and B at 2.01. The present loop reports A. On the next update A is at 2.01 and B at 2.00, and it reports B. One update later the numbers swap again and so does the output. With SwitchMargin at 0.1, the second update measures A, the held user, at 2.01 and compares it with 2.00 plus 0.1. Since 2.01 is not above 2.10, A stays, and Distance reports 2.01, which is the true distance of the user being reported. If B then walks in to 1.80 while A remains at 2.01, the limit is 1.90, A is beyond it, and B takes over.

The previous winner is already at hand. The _user store is written at the end of each scan, so at the start of the next one it still holds the last choice for that context. I read it before the loop, and only when the margin is positive. I do not need another store, and two contexts running the same node do not influence each other's choice, because the stores are per context.

I considered discounting the held user's distance inside the comparison itself. That would put the margin into every UpdateNearest implementation, and the discounted number would leak into Distance unless each of them undid it. It would also make the result depend on where the held user sits in the user list. Measuring the held point separately, after the full scan has found the true nearest, keeps the comparisons as they are and leaves one place where the margin is applied.

That separate measurement can go through the hook that already exists. UpdateNearest, given a freshly seeded struct and one user, yields exactly that user's best point. So the new UpdateHeld is virtual and calls UpdateNearest by default. NearestUserFoot derives from the same base and overrides the four existing hooks; because the new hook is not abstract, that class still compiles and gains the margin at user level. If it picks between two feet, it will probably still swap feet within the held user, and giving it an override of its own would be a sensible follow-up.

The seeded struct deserves some care. Calling Initialize a second time for the held measurement would evaluate whatever inputs a subclass reads there once more. Since D is constrained to a struct, copying nearest straight after Initialize gives an independent starting point with the same flags and the same float.MaxValue distance. The copy is handed to KeepHeld by value, so measuring into it cannot disturb the scan's own result.

A held user must not outlive their eligibility. The stored user may have left the world, become the ignored user, or gone absent while IgnoreAFK is on. Rather than repeat those tests against the stored reference, I let the loop answer: a flag becomes true only when the loop reaches the held user after the skip condition. Someone who is no longer in AllUsers is never reached, so the flag stays false and the plain nearest result goes out. The skip condition is written the other way round, with a continue, but it lets through the same users as before.

There is one more way to lose eligibility. The held user may still be present while the tracked point has gone, for instance when an avatar is being swapped. In that case the measurement leaves User null in the copy, and KeepHeld returns without touching nearest. That check matters, because the copy would otherwise carry the seed distance and no slot, and a very large margin could let that empty result replace a real one.

The hand node needs slightly more than the default. If only the user were held, the same flicker would remain between that user's own two hands, now on Chirality and Slot. Suppose the left hand is reported, and the left is at 0.50 and the right at 0.49. Today the right wins because it is strictly closer. With a margin of 0.05 the left hand is held, since 0.50 is within 0.54. To get that, the override reads _chirality and narrows GetLeft and GetRight in its copy to the reported side before calling UpdateNearest, so only that hand is measured.

Narrowing with an and, rather than assigning, keeps the user's own selection in force. If Left was reported and GetLeft has since been switched off, both flags end up false, nothing is measured, and the held hand is dropped at once. The flags belong to the copy, and StoreNearest saves Chirality from whichever struct wins, so the side that goes out matches the slot. A first scan cannot be misled by an unset chirality either, because without a stored user the held path is never entered.

The default has to be inert. An unconnected SwitchMargin evaluates to 0, and the held user is then taken as null, so the flag can never be set and KeepHeld is never called. A negative value or NaN fails the greater-than test and behaves the same way. This matters for ties as well: with no margin the earlier user still wins a tie, whereas with a margin the held user wins it. The summary on the head node mentions ties, so I extend it to say so. The existing test that adds a NearestUserHead needs nothing new.

The comparison is inclusive: the held point stays at exactly the margin and gives way only beyond it, which matches the wording of closer by more than the margin. The reference may also move to another slot between scans. The held user is then measured from the new position like everyone else, so a real change of place soon exceeds any sensible margin. One thing still has to be checked outside this code: the new input sits after IgnoreAFK, and any wrapper that exposes node inputs in the editor probably has to be regenerated to offer it. I expect saved graphs to bind inputs by name, but that is worth confirming.

Tests should fix the two sequences above, since they separate the old behaviour from the new: A and B trading places around 2.00 with a margin of 0.1 must keep A, and B at 1.80 must take over. The same positions with the input unset must alternate as they do now. Beyond that, I want cases where the held user leaves, becomes IgnoreUser, or loses the head slot, each giving the plain nearest user in that same scan. For hands, left at 0.50 against right at 0.49 should stay Left with a margin of 0.05, and turn to Right as soon as GetLeft is false.

@@ -4,7 +4,8 @@
  * saves the winner in per-context stores. Later reads in the same update only copy those stores to
  * the outputs. Subclasses hook into the scan: Initialize seeds extra fields of the data struct,
  * UpdateNearest compares one user, StoreNearest saves the extra fields, and WriteOutputs publishes
- * them.
+ * them. With a positive SwitchMargin, the point chosen by the previous scan is held until another
+ * one is closer by more than the margin; UpdateHeld measures that held point.
  */
 using FrooxEngine;
 using Elements.Core;
@@ -21,6 +22,12 @@
         public ObjectInput<Slot> Reference;
         public ObjectInput<User> IgnoreUser;
         public ValueInput<bool> IgnoreAFK;
+        /// <summary>
+        /// How much closer another point must be before it replaces the one already reported. This
+        /// stops the outputs from flipping between points at nearly the same distance. Zero or less
+        /// always reports the nearest point.
+        /// </summary>
+        public ValueInput<float> SwitchMargin;
         [ContinuouslyChanging]
         public readonly ObjectOutput<Slot> Slot;
         [ContinuouslyChanging]
@@ -43,6 +50,20 @@
           in float3 referencePos,
           ref D nearest,
           FrooxEngineContext context);
+
+        /// <summary>
+        /// Measures the user reported by the previous scan, starting from a freshly seeded struct.
+        /// By default any tracked point of that user counts. A subclass with several points per
+        /// user can narrow this to the one it reported. If nothing qualifies, User must stay null.
+        /// </summary>
+        protected virtual void UpdateHeld(
+          User user,
+          in float3 referencePos,
+          ref D nearest,
+          FrooxEngineContext context)
+        {
+            this.UpdateNearest(user, in referencePos, ref nearest, context);
+        }
 
         protected abstract void StoreNearest(ref D nearest, FrooxEngineContext context);
 
@@ -80,6 +101,14 @@
                 Distance = float.MaxValue
             };
             this.Initialize(ref nearest, context);
+            // The seeded struct is copied for measuring the held point, so the subclass inputs are
+            // not evaluated a second time.
+            D seed = nearest;
+            // The user store still holds the previous winner here. Without a positive margin
+            // nobody is held.
+            float margin = this.SwitchMargin.Evaluate<float>(context, 0f);
+            User heldUser = margin > 0f ? this._user.Read((ExecutionContext)context) : (User)null;
+            bool heldQualifies = false;
             // The reference position is read once, before the loop, and passed by in reference to
             // every comparison.
             float3 globalPosition = slot.GlobalPosition;
@@ -87,9 +116,15 @@
             {
                 // The ignored user is skipped. When IgnoreAFK is true, so is any user not present
                 // in the world.
-                if (allUser != ignoreUser && (!ignoreAfk || allUser.IsPresentInWorld))
-                    this.UpdateNearest(allUser, in globalPosition, ref nearest, context);
+                if (allUser == ignoreUser || (ignoreAfk && !allUser.IsPresentInWorld))
+                    continue;
+                this.UpdateNearest(allUser, in globalPosition, ref nearest, context);
+                // Only a held user met here is still in the world and allowed by the inputs.
+                if (allUser == heldUser)
+                    heldQualifies = true;
             }
+            if (heldQualifies)
+                this.KeepHeld(heldUser, margin, in globalPosition, seed, ref nearest, context);
             this._slot.Write(nearest.Slot, (ExecutionContext)context);
             this._user.Write(nearest.User, (ExecutionContext)context);
             this._distance.Write(nearest.Distance, (ExecutionContext)context);
@@ -98,6 +133,26 @@
             this.StoreNearest(ref nearest, context);
         }
 
+        /// <summary>
+        /// Puts the held point back in place of the scan winner, unless the winner is closer by
+        /// more than the margin. The held struct is passed by value and starts out as seeded.
+        /// </summary>
+        private void KeepHeld(
+          User heldUser,
+          float margin,
+          in float3 referencePos,
+          D held,
+          ref D nearest,
+          FrooxEngineContext context)
+        {
+            this.UpdateHeld(heldUser, in referencePos, ref held, context);
+            // User stays null when the held user no longer has a matching tracked point.
+            if (held.User == null)
+                return;
+            if (held.Distance <= nearest.Distance + margin)
+                nearest = held;
+        }
+
         protected NearestUserNode()
         {
             this.Slot = new ObjectOutput<Slot>(this);
@@ -108,7 +163,8 @@
 
     /// <summary>
     /// Compares the distance to each user's head slot, skipping users with no root or head slot. A
-    /// strict less-than keeps the earlier user on ties.
+    /// strict less-than keeps the earlier user on ties, unless SwitchMargin holds the user who was
+    /// already reported.
     /// </summary>
     public class NearestUserHead : NearestUserNode<NearestUserHead.Data>
     {
@@ -206,6 +262,23 @@
             nearest.Chirality = Renderite.Shared.Chirality.Right;
         }
 
+        /// <summary>
+        /// Holds the reported hand, not just its user, so the outputs do not flip between the two
+        /// hands of one user either.
+        /// </summary>
+        protected override void UpdateHeld(
+          User user,
+          in float3 referencePos,
+          ref NearestUserHand.Data nearest,
+          FrooxEngineContext context)
+        {
+            // The flags are only narrowed, so a hand that has been deselected is not held.
+            Chirality side = this._chirality.Read((ExecutionContext)context);
+            nearest.GetLeft &= side == Renderite.Shared.Chirality.Left;
+            nearest.GetRight &= side == Renderite.Shared.Chirality.Right;
+            this.UpdateNearest(user, in referencePos, ref nearest, context);
+        }
+
         protected override void StoreNearest(ref NearestUserHand.Data nearest, FrooxEngineContext context)
         {
             // Chirality gets its own store so WriteOutputs can publish it on cached reads that
